Summarize, Translate and CheckGrammar read the add-in configuration and build a new AI client before they check whether there is any text. Empty input, such as an empty selection sent to translate or a document that holds only front matter, still pays for that setup only to be rejected. These methods should reject empty input first and set up the client only when a request will actually be sent.

Each of the three operation methods starts the same way. It reads `OpenAiAddinConfiguration.Current.Connections.ActiveConnection` and builds a new `AiTextOperations` from it. Only after that does it test `string.IsNullOrEmpty(text)`, set "Nothing to summarize.", "Nothing to translate." or "Nothing to check.", and return null. `Translate` does even more before its check. It reads `OpenAiAddinConfiguration.Current.Connections` once to resolve null source and target languages, then reads the same chain again to get the active connection. On the empty path none of this is used. The client is built and then dropped. Empty input is a common path. `TranslateSelection` turns a null selection into an empty string and forwards it, and `SummarizeDocument` passes stripped front-matter-only documents through to `Summarize`. So this wasted setup runs on every empty request that reaches these methods. A client of this kind probably sets up its connection settings or HTTP plumbing when it is constructed.

The file already shows the better order. `CleanupDictationText` tests its text first and creates its `GenericAiChatClient` only after the test passes. I will apply the same order to the other three methods. I considered keeping one client on the instance and reusing it, but that would change how long connection settings live. The active connection can probably change between calls, and the current code always picks up the connection that is active at call time. Reordering keeps that and only removes the work the empty path never needed. In `Translate` I will also reuse the `config` local for the active connection instead of walking `OpenAiAddinConfiguration.Current.Connections` a second time. It is the same object reached through the same path.

Some examples. `Summarize("", 3)` today reads the active connection, builds an `AiTextOperations`, then stores "Nothing to summarize." and returns null. Afterwards it stores the same message and returns null without reading any configuration. `Translate("", null, null)` today resolves both languages from config, reads the connection and builds a client before returning null with "Nothing to translate.". Afterwards it returns the same result immediately. For non-empty text nothing changes. `Translate("Hallo", "", null)` still sends "" as the source and the configured target language, because the null checks are unchanged and only move below the empty check.

One edge case changes behaviour. Today the configuration read and the client construction sit outside the try block. If either of them ever threw, an empty-text call would throw too. After the change, empty text always returns null with the message and never reaches that code. That is the more useful result for the callers, which check the null return and read `ErrorMessage`. For non-empty text, any such exception behaves exactly as before. Status-bar handling is untouched, because the progress and error calls stay inside the try blocks after the client is created.

A test should pin down that each of the three methods returns null with its exact message for null and empty text. Ideally it should also show that no client is constructed on that path. It should confirm that non-empty text still reaches the client with the configured languages, including the case where an explicit "" language is not replaced by the default. `CheckGrammar` should still return "EQ" for unchanged text.

@@ -69,14 +69,16 @@
     /// </summary>
     public async Task<string> Summarize(string text, int numberOfSentences = 3, bool noStatus = false)
     {
+        // Reject empty input before touching configuration or building a client,
+        // so the early-exit path does no setup work.
+        if (string.IsNullOrEmpty(text))
+        {
+            SetError("Nothing to summarize.");
+            return null;
+        }
+
         var conn =  OpenAiAddinConfiguration.Current.Connections.ActiveConnection;
         var client = new AiTextOperations(conn);
-
-        if (string.IsNullOrEmpty(text))
-        {
-            SetError("Nothing to summarize.");
-            return null;
-        }
 
         try
         {
@@ -149,6 +151,13 @@
     /// </summary>
     public async Task<string> Translate(string text, string sourceLanguage = null, string targetLanguage = null, bool noStatus = false)
     {
+        // Reject empty input before resolving languages or building a client.
+        if (string.IsNullOrEmpty(text))
+        {
+            SetError("Nothing to translate.");
+            return null;
+        }
+
         var config = OpenAiAddinConfiguration.Current.Connections;
 
         if (sourceLanguage == null)
@@ -157,14 +166,8 @@
         if (targetLanguage == null)
             targetLanguage = config.TargetTranslationLanguage;
 
-        var conn = OpenAiAddinConfiguration.Current.Connections.ActiveConnection;
+        var conn = config.ActiveConnection;
         var client = new AiTextOperations(conn);
-
-        if (string.IsNullOrEmpty(text))
-        {
-            SetError("Nothing to translate.");
-            return null;
-        }
 
         try
         {
@@ -220,14 +223,15 @@
 
     public async Task<string> CheckGrammar(string text, bool noStatus = false)
     {
+        // Reject empty input before touching configuration or building a client.
+        if (string.IsNullOrEmpty(text))
+        {
+            SetError("Nothing to check.");
+            return null;
+        }
+
         var conn = OpenAiAddinConfiguration.Current.Connections.ActiveConnection;
         var client = new AiTextOperations(conn);
-
-        if (string.IsNullOrEmpty(text))
-        {
-            SetError("Nothing to check.");
-            return null;
-        }
 
         try
         {
